The Telletra panel code layout is spelled out in full twice, once for the plain panel and once for the wood panel. The two copies differ only in the panel type and the trailing W. A change to the prefix, the size part or the lock position has to be made in both, and missing one would quietly give mismatched codes for one order. The layout should be stated in a single place, with the fixed code parts and the extra wood item clearly named. Every code, quantity and the order of materials must stay exactly as today.

PlainPanel and WoodPanel each create a StringBuilder and append the same sequence: MP, Carriage, KeyBoard, a panel type, the formatted width, a dot, the formatted height, and finally Lock. Each then wraps the text in a NewMaterial with quantity 1. Only two things really differ. The plain panel uses PanelPlain as its type and may put a W before the lock; the wood panel uses PanelWood followed by WoodKind and never has that trailing W.

The trouble is that these two differences are buried among steps that are identical. The comment on WoodPanel has to explain in words that it follows the plain layout, because nothing in the code ties the two together. If the height format string changes in one method and not in the other, the result still compiles and still looks like a code, but the two panels of one order no longer agree on size. That is easy to miss in review, since the wood panel only appears when HasWood is set.

I want one private method that owns the layout and takes only what varies: the panel type text and whether to write the W flag. PlainPanel then passes PanelPlain and HasWood, and WoodPanel passes PanelWood joined with WoodKind, and false. Each of them becomes a single statement that says what is special about that panel, and the order of the segments exists once.

The shared method could instead read HasWood itself and work out the flag, which would save a parameter. That would be wrong: the wood panel is built precisely when HasWood is true, so it would pick up a trailing W that it does not have now. The flag has to be the caller's decision. Passing a ready suffix string would also work, but a boolean keeps the letter and its position inside the layout method, where a reader will look for them.

Take Carriage A, KeyBoard B, WoodKind X, Lock C and HasWood true, and write w and h for whatever Measure.Format8th returns for the width and height. The present PlainPanel gives MPABPLw.hWC and the present WoodPanel gives MPABWXw.hC. Under the new arrangement the plain call carries PL and true, so it gives MPABPLw.hWC again, and the wood call carries WX and false, so it gives MPABWXw.hC. With HasWood false, the plain code is MPABPLw.hC both before and after.

Unset fields deserve a moment, because all of these are plain public strings. Appending a null string to a StringBuilder adds nothing, and joining PanelWood with a null WoodKind yields just W, so a wood panel without a kind still gets W directly followed by the width. Carriage, KeyBoard and Lock are still appended as they are now, so a missing one simply leaves its segment out, as it does today. I keep the two Measure.Format8th calls exactly in their present form, including the separate format string for the height, since width and height deliberately go through different calls.

The literals need names too. The MP prefix and the trailing W become private constants, and so do the quantity 6 and the code D18.053.305 of the extra item added alongside the wood panel. The trailing W happens to be the same letter as PanelWood, but I give it its own constant: one is a panel type in the middle of the code, the other is a marker near the end, and changing one should not silently change the other. I keep the new constants private so that the class offers nothing new to callers, and the public Panel constants stay untouched.

The comments have to follow the code. The full description of the layout belongs on the shared method, while PlainPanel only needs to say which type it uses and why its W depends on HasWood. The remark on WoodPanel, that it has the same layout with W and WoodKind in place of PL and no trailing flag, remains true as it stands. The opening comment of the file can point to the one place where the layout lives.

Since nothing a caller sees should change, a test should pin the complete output of BuildMaterials. One case has HasWood false and expects no W before the lock. Another has HasWood true and checks the plain code with the flag, the wood code without it, and six of the fixed item, in that order. A third leaves WoodKind null. Comparing whole strings matters here, because a segment in the wrong position would slip past a check that only looks for its presence.

@@ -1,7 +1,8 @@
 /*
  * Builds the material codes for a Telletra panel from its carriage, keyboard, size, lock and wood
  * settings. BuildMaterials always returns the plain panel first. When HasWood is set, it adds a
- * wood panel and six of a fixed product code.
+ * wood panel and six of a fixed product code. Both panel codes are composed by PanelMaterial, the
+ * one place that knows the code layout.
  */
 using Foundation;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
         public const string PanelAssembled = "A";
         public const string PanelWood = "W";
         public const string PanelLaminated = "L";
+        private const string CodePrefix = "MP";
+        private const string WithWoodFlag = "W";
+        private const string WoodExtraCode = "D18.053.305";
+        private const int WoodExtraQuantity = 6;
 
         public NewMaterial[] BuildMaterials()
         {
@@ -33,29 +38,18 @@
             if (HasWood)
             {
                 list.Add(WoodPanel());
-                list.Add(new NewMaterial(6, "D18.053.305"));
+                list.Add(new NewMaterial(WoodExtraQuantity, WoodExtraCode));
             }
             return list.ToArray();
         }
 
         /// <summary>
-        /// Code layout: MP, Carriage, KeyBoard, PL, width, ".", height, then W only when HasWood is
-        /// set, then Lock; the W matches the wood panel that BuildMaterials adds in that case.
+        /// Panel type PL. The trailing W flag is written only when HasWood is set; it matches the
+        /// wood panel that BuildMaterials adds in that case.
         /// </summary>
         private NewMaterial PlainPanel()
         {
-            var buffer = new StringBuilder();
-            buffer.Append("MP");
-            buffer.Append(Carriage);
-            buffer.Append(KeyBoard);
-            buffer.Append(PanelPlain);
-            buffer.Append(Measure.Format8th(Width));
-            buffer.Append(".");
-            buffer.Append(Measure.Format8th("{0:000}{1:0}", Height));
-            if (HasWood)
-                buffer.Append("W");
-            buffer.Append(Lock);
-            return new NewMaterial(1, buffer.ToString());
+            return PanelMaterial(PanelPlain, HasWood);
         }
 
         /// <summary>
@@ -64,15 +58,25 @@
         /// </summary>
         private NewMaterial WoodPanel()
         {
+            return PanelMaterial(PanelWood + WoodKind, false);
+        }
+
+        /// <summary>
+        /// Code layout: MP, Carriage, KeyBoard, panel type, width, ".", height, then W only when
+        /// withWood is set, then Lock. The caller decides on the W, as the wood panel has none.
+        /// </summary>
+        private NewMaterial PanelMaterial(string panelType, bool withWood)
+        {
             var buffer = new StringBuilder();
-            buffer.Append("MP");
+            buffer.Append(CodePrefix);
             buffer.Append(Carriage);
             buffer.Append(KeyBoard);
-            buffer.Append(PanelWood);
-            buffer.Append(WoodKind);
+            buffer.Append(panelType);
             buffer.Append(Measure.Format8th(Width));
             buffer.Append(".");
             buffer.Append(Measure.Format8th("{0:000}{1:0}", Height));
+            if (withWood)
+                buffer.Append(WithWoodFlag);
             buffer.Append(Lock);
             return new NewMaterial(1, buffer.ToString());
         }
